Signing a store out of its identity provider can finish more than once. The redirect, the 30-second timeout and a load error each run the full completion, so when two of them overlap, AuthmanLite is told twice to exit for the same store and the all-stores-finished event can be raised twice. A late second completion can also wipe the settings of the next store's sign-out. Each sign-out should complete exactly once, whichever outcome comes first. If telling AuthmanLite fails, it should not be retried, and the store should still count as finished.

A sign-out in LoadWebLogoffUrl has three ways to end: the redirect arrives and onNavigationStarting runs, the 30-second timer fires and onWebLogOffTimeout runs, or an exception lands in the catch block. All three lead to OnWebLogOffCompleted, and none of them checks whether another has already been there. The existing comment notes that only the first result is kept because of the TrySet calls, and that is true of the result. It is not true of the work done before the result is set.

That work is far from harmless when repeated. OnWebLogOffCompleted stops the shared timer, clears CancelRequest, PostLogoutRedirectUri and StoreUrl on the shared intercept options, calls InformAMLAboutExit, removes the store's entry and raises WebLogOffCompletedForAllStores when the count is zero. Removing an entry twice does nothing, but the count is still zero the second time, so the event goes out again. The controller subscribes to that event and awaits IdpLogOut, so it sees every duplicate.

Take store A as the only recorded store. The redirect arrives, completion runs, and then the page load fails, which is probably possible because the redirect request is deliberately cancelled. With the present code the catch block calls OnWebLogOffCompleted again: InformAMLAboutExit runs twice for A and the event is raised twice. With the new code the redirect owns the completion, the catch block finds it taken, and both things happen once.

The overlap between timer and redirect is worse when stores A and B are signed out in turn. Stopping a System.Timers.Timer does not recall an Elapsed callback that is already on its way. If A's redirect completes while A's timeout callback is just starting, B can begin before that callback reaches OnWebLogOffCompleted. It then stops the timer B relies on and nulls B's PostLogoutRedirectUri and StoreUrl. B is left with no timeout and probably no recognised redirect, so its wait may never end. With the new code A's late callback returns at its first statement and B's settings stay intact.

The fix I want is a claim that belongs to one sign-out. A local integer starts at 0, and TryClaimCompletion swaps in 1 with Interlocked.Exchange and succeeds only for the caller that saw 0. The redirect handler, the timeout handler and the catch block all ask before running the completion. Keeping the claim local rather than in a field matters: a field would have to be reset for B, and a late callback from A could then claim B's completion. Interlocked needs the System.Threading import, and the existing alias for Timer still decides which Timer is meant, since an alias wins over an imported namespace.

Two simpler routes are tempting. I could test whether the store is still in the dictionary, but the entry goes only after InformAMLAboutExit returns, so two overlapping callers could both pass, and the dictionary is not built for concurrent use. Or I could let the handlers merely settle the completion source and do the cleanup after the await. That moves the reset of CancelRequest out of the navigation event, and I would have to check how the interception reads that flag before relying on the new timing. Claiming first leaves the winning outcome's work where it is.

The catch block needs a little more than a skipped call. If an error arrives while the redirect or the timeout is halfway through its completion, returning at once would let the next store start while the intercept options are still being cleared. So the loser waits for the winner to settle the completion source. I use Task.WhenAny with that single task because it finishes without throwing even when the source is faulted, and nothing should escape from the wait. When the exception came from the source itself, the task is already complete and the wait costs nothing.

Completing only once removes an accidental retry, and that has to be dealt with. Today, if InformAMLAboutExit throws during the redirect, the entry is still recorded, and the catch block runs everything again. If it throws there too, the exception leaves the method and the entry stays, so the count never reaches zero. With a single completion, one failure alone would leave the entry behind. I therefore put the removal and the event in a finally block. For store A with a failing exit call, the call is made once, the entry goes, and the event is raised once.

One behaviour stays as it is. If the catch block itself owns the completion and InformAMLAboutExit throws, that exception still leaves the method, though the entry is now gone and the event raised. A timeout that loses the claim also no longer writes its timeout error, which is right, because the redirect or an error had already ended the sign-out.

Tests should count calls on a fake controller. A redirect followed by a throwing load should give one exit call and one event, and so should raising the navigation event twice. A controller that throws on exit during the redirect should still see one call and one event. The timer overlap is hard to force reliably, so I would lean on the shared claim there.

@@ -2,13 +2,14 @@
  * Runs IdP sign-out for stores that supplied a web log-off URL. AddWebLogOffUrls records one URL
  * per store. When the config switch and the store's chained-logoff property allow it, IdpLogOut
  * loads that URL in the login web view with a fixed post-logout redirect URI added. It then waits
- * until the intercept options report a navigation start, or until a 30-second timer fires. Both
- * outcomes end in OnWebLogOffCompleted, which resets the intercept options, tells AuthmanLite to
+ * until the intercept options report a navigation start, or until a 30-second timer fires. The
+ * first outcome runs OnWebLogOffCompleted, which resets the intercept options, tells AuthmanLite to
  * exit for that store and removes the store's entry. When no entries remain,
  * WebLogOffCompletedForAllStores is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Web;
@@ -133,12 +134,20 @@
             uriBuilder.Query = query.ToString();
 
             var webLogOffUrlWithRedirectUri = uriBuilder.Uri.ToString();
-            // The navigation handler resolves this with true and the timeout resolves it with
-            // false. Because both use TrySet calls, only the first result is kept.
+            // The handler that claims the completion settles this: the navigation handler with
+            // true, the timeout with false, and either of them with an exception if it fails.
             var completionSource = new TaskCompletionSource<bool>();
 
+            // Redirect, timeout and error can overlap. Only the first to claim the completion may
+            // run OnWebLogOffCompleted; a late second run could reset the next store's log-off.
+            var completionClaimed = 0;
+            bool TryClaimCompletion() => Interlocked.Exchange(ref completionClaimed, 1) == 0;
+
             EventHandler<EventArgs> onNavigationStarting = (sender, e) =>
             {
+                if (!TryClaimCompletion())
+                    return;
+
                 try
                 {
                     OnWebLogOffCompleted(sender, e, storeUrl);
@@ -153,6 +162,9 @@
 
             ElapsedEventHandler onWebLogOffTimeout = (sender, e) =>
             {
+                if (!TryClaimCompletion())
+                    return;
+
                 try
                 {
                     OnWebLogOffTimeout(sender, e, storeUrl);
@@ -195,10 +207,20 @@
             catch (Exception ex)
             {
                 // On error the store is still treated as finished: its entry is removed and
-                // AuthmanLite is told to exit. The exception is placed only on the completion
-                // source and is not rethrown.
+                // AuthmanLite is told to exit, unless the redirect or the timeout has already
+                // claimed that work. The exception is placed only on the completion source and
+                // is not rethrown.
                 Tracer.AML.Error($"Error in LoadWebLogoffUrl: {ex}");
-                OnWebLogOffCompleted(this, null, storeUrl);
+                if (TryClaimCompletion())
+                {
+                    OnWebLogOffCompleted(this, null, storeUrl);
+                }
+                else
+                {
+                    // Let the other outcome finish its cleanup before the next store can start.
+                    // WhenAny does not throw, even if the completion source is faulted.
+                    await Task.WhenAny(completionSource.Task);
+                }
                 completionSource.TrySetException(ex);
             }
             finally
@@ -218,8 +240,8 @@
         }
 
         /// <summary>
-        /// Called from the navigation handler, the timeout and the error path. It stops the timer
-        /// first so the timer does not fire again for this store.
+        /// Called once per log-off, by whichever of the navigation handler, the timeout and the
+        /// error path claims the completion first. It stops the timer before anything else.
         /// </summary>
         private void OnWebLogOffCompleted(object? sender, EventArgs? e, string storeUrl)
         {
@@ -228,12 +250,20 @@
             _browserOptions.interceptUrl.CancelRequest = false; //reset the flag in case it was modified (e.g we are listening for postlogout URI)
             _browserOptions.interceptUrl.PostLogoutRedirectUri = null; //reset postlogoutredirecturi
             _browserOptions.interceptUrl.StoreUrl = null; // reset storeurl
-            _authmanLiteController.InformAMLAboutExit(storeUrl);
-
-            _webLogOffUrls.Remove(storeUrl);
-            if (_webLogOffUrls.Count == 0)
-            {
-                WebLogOffCompletedForAllStores?.Invoke(this, EventArgs.Empty);
+
+            try
+            {
+                _authmanLiteController.InformAMLAboutExit(storeUrl);
+            }
+            finally
+            {
+                // There is no second attempt, so the store counts as finished even if the call
+                // above fails; otherwise its entry would hold back the event for all stores.
+                _webLogOffUrls.Remove(storeUrl);
+                if (_webLogOffUrls.Count == 0)
+                {
+                    WebLogOffCompletedForAllStores?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
